Using the oily mess power-up while an earlier oil patch already lies at the drop point stacks a second patch almost on top of the first. Players see one puddle, yet it can trip twice and the two halves expire at different moments. Dropping oil squarely onto a patch that is still live should give that patch its full duration back instead, with drops elsewhere working as they do now.

Today every activation goes straight from computing intercept_point to building a new OilSpotTrigger with its own AABoxCollider, registering it with the physics simulator and appending it to spotTriggers. Nothing looks at the patches already lying there. If the opposing active player has barely moved between two activations, the two boxes nearly coincide. The file header says that a patch is marked to expire once somebody slips on it, so a stacked pair is really two separate traps in one spot, each with its own countdown.

I want the activation to check for an existing patch first and, if the drop point is well inside one, set its timeLeft back to the configured duration and stop there. The measure is the distance between centres, compared with half the spot size. All boxes are cubes of spot_size, so a point closer than half of that to a patch's centre is certainly inside the patch, and the renewed patch still covers the place the power-up aims for. Using the full spot size would also catch patches that merely touch at the edge, and then the renewed one could miss the intercept point altogether. I reset the time rather than add to it, because a renewed patch should last as long as a fresh one and repeated drops should not build up an ever longer lifetime.

Take a spot size of 2, a duration of 10 seconds, and a patch with 3 seconds left. A second drop lands 0.6 units from its centre. At present the list ends up with two entries, at 3 and 10 seconds. With the check, the squared distance 0.36 is below 1, so the list keeps one entry, now at 10 seconds. If the drop lands 1.5 units away, 2.25 is not below 1 and a second patch appears exactly as it does now, even though the boxes partly overlap.

To compare centres I keep the drop point on OilSpotTrigger. I make that field internal so that it stays out of XML serialisation, which only takes public members. The height is always half the spot size, so it cancels out as long as the configured size stays constant. A patch with a negative timeLeft has to be skipped: it is only waiting for removal, and renewing it would revive a trap that has already been used. A value of exactly zero still counts as live, matching the rule that only a negative lifetime means removal. If two patches both qualify, the earlier one in the list is renewed.

UnityOilyMessSM compares the number of spotTriggers with its own spots and reads the last entry when it needs a new one. A renewal leaves the count and the objects unchanged, so it probably just keeps the existing visual, but that is worth checking in play. Tests should pin down the near drop, the drop at exactly half the spot size, which must create a new patch, and a drop onto an expired patch, which must also create a new one.

@@ -1,7 +1,8 @@
 /*
  * Drops a timed slippery patch in the path of the opposing team's active player. Each activation
  * adds an OilSpotTrigger whose trigger box is registered with the physics simulator and subscribed
- * to touch events. The first player who touches a patch while able to start an animation slips and
+ * to touch events. If the drop point falls well inside a live patch, that patch gets its full
+ * duration back instead. The first player who touches a patch while able to start an animation slips and
  * loses any ball, and the patch is marked to expire. Step counts patches down only while match
  * time advances, then removes expired colliders from physics and from the list.
  */
@@ -22,6 +23,9 @@
 	{
 		public AABoxCollider trigger;
 		public float timeLeft;
+		// The point the patch was dropped at, which is the middle of the trigger box. It is internal
+		// so that it stays out of XML serialization.
+		internal Vector centre;
 	}
 
 	[System.Serializable]
@@ -59,13 +63,27 @@
 			// size of 2 gives a box from y 0 to y 2.
 			intercept_point.y = spot_size * 0.5f;
 
+			float duration = GameSim.Config.specialMoves.oilyMess.duration;
+			// Within half the spot size of a patch's centre, the drop point is sure to lie inside
+			// that patch, so renewing it still covers the intercept point. Patches with a negative
+			// lifetime are already used up and must not be revived.
+			float renew_dist = spot_size * 0.5f;
+			for (int i = 0; i < spotTriggers.Count; i++)
+				if ((spotTriggers[i].timeLeft >= 0.0f) &&
+					((spotTriggers[i].centre - intercept_point).SizeSq < renew_dist * renew_dist))
+				{
+					spotTriggers[i].timeLeft = duration;
+					return;
+				}
+
 			OilSpotTrigger spot_trigger = new OilSpotTrigger();
 			Vector half_size = new Vector(spot_size * 0.5f, spot_size * 0.5f, spot_size * 0.5f);
 			spot_trigger.trigger = new AABoxCollider(intercept_point - half_size, intercept_point + half_size, true, ColliderMode.Trigger);
 			GameSim.PhysicsSimulator.AddCollider(spot_trigger.trigger);
 			spot_trigger.trigger.Touched += HandleTriggerTouched;
 
-			spot_trigger.timeLeft = GameSim.Config.specialMoves.oilyMess.duration;
+			spot_trigger.centre = intercept_point;
+			spot_trigger.timeLeft = duration;
 			spotTriggers.Add(spot_trigger);
 		}
 
